The achievement helpers send whatever they are given to Play Games. A missing achievement id, or an increment of zero or negative steps, still goes out as a request. A report made before the player has logged in is also attempted, and it only comes back as a generic "Failed to report achievement". Logging in again while already authenticated starts a fresh authentication instead of simply answering that the player is in. These cases should be caught locally and refused, each with a log line that names the actual reason. Otherwise real reporting failures are hard to tell apart from caller mistakes.

Right now `ReportProgress` and `IncrementAchievement` forward their arguments straight to `PlayGamesPlatform.Instance`. Each attaches a callback that logs either "Reported achievement" or "Failed to report achievement". No input is checked first, so the only feedback for any kind of problem is that single failure line.

Three cases reach the service when they should not. The first is an id that is null or empty. The ids come from static fields filled from `GPGSIds`, so a missing or blank constant slips through unnoticed. The second is a step count of zero or less passed to `IncrementAchievement`, which makes no sense for an incremental achievement. The third is any report made before the local user is authenticated. `ShowAchievements` already checks `PlayGamesPlatform.Instance.localUser.authenticated` and logs "Cannot show Achievements, not logged in", but the two reporting methods have no matching check. All three cases end as a request that fails, or worse, one that quietly does something odd. The log then reads exactly like a network or service failure.

There is a fourth case in `LogIn`. It always calls `Social.localUser.Authenticate(callback)`, even when the user is already signed in. The menu path reaches it through `LogInAndShowAchievements`, so a player who opens achievements a second time goes through authentication again instead of going straight to the screen.

I want one small private helper that both reporting methods call first. It returns false and logs the reason when the id is null or empty or when the local user is not authenticated. The two methods then return early. I am keeping it private and not adding a public query, so no caller needs to change. The authentication test uses the same `PlayGamesPlatform.Instance.localUser.authenticated` expression that `ShowAchievements` already uses, so the two checks cannot drift apart. I could copy the checks into each method, but the id and login conditions are identical for both, and one helper keeps the log wording the same.

The step check only applies to `IncrementAchievement`, so it stays inline there. It comes after the shared helper. A call with a bad id and bad steps then reports the id problem first, which is the more basic mistake. The message includes both the id and the step count, so a log reader can see which call was wrong.

In `LogIn`, when `Social.localUser.authenticated` is already true, I call the callback with true and return without authenticating again. The callback is optional, and one caller passes null explicitly, so that branch must check for null before calling it. The path for a user who is not logged in stays exactly as it is. `LogInAndShowAchievements` needs no change: it still receives true and calls `ShowAchievements`, whose own check now passes at once. I read the flag from `Social.localUser` here because `LogIn` already talks to that object. That is probably the same user object as the one behind `PlayGamesPlatform.Instance` once Play Games is active, but the two are not proven identical.

Here are two examples. `IncrementAchievement(Ids.Walkthrough, 0)` today sends a zero-step increment and logs whichever result the service returns. Afterwards it sends nothing and logs "Cannot increment achievement " followed by the id and " by 0 steps". `ReportProgress(Ids.EscapeNinja)` called before login today is attempted and most likely ends in "Failed to report achievement". Afterwards it logs "Cannot report achievement ", the id, and ", not logged in", and makes no platform call.

What callers can observe changes only in these refused cases. The method signatures stay the same, valid authenticated calls take exactly the same path, and the success and failure messages from the platform callback are untouched. Dropping a report that was sent before login loses nothing compared to today, because the file does not retry or queue reports in either version. That will need saying in the header comment, which currently claims that every report only logs its success or failure. The doc comment on `Ids` should also say that a blank value is rejected rather than sent.

One edge worth thinking about is that the `Ids` fields could be read before `GPGSIds` is ready. That is unlikely for string constants, and the empty check covers it anyway. Negative steps are treated like zero. I do not clamp them to one, because silently changing the amount would hide a caller's bug.

A test should show that an empty or null id makes no platform call for either method. It should show that steps of 0 and -1 are refused while 1 goes through once the user is authenticated, and that both report methods refuse when the user is not authenticated. It should also check that `LogIn` with a callback, for an authenticated user, calls the callback with true exactly once and does not authenticate again, and that `LogIn(null)` in the same state finishes without error.

@@ -4,7 +4,10 @@
  * IncrementAchievement adds steps to an incremental one. LogIn authenticates the local user
  * through Unity's Social API, and LogInAndShowAchievements chains that login into
  * ShowAchievements. ShowAchievements opens the achievement screen only when the user is already
- * authenticated. Every report only logs its success or failure; nothing is retried or queued.
+ * authenticated, and LogIn answers true at once without re-authenticating when that is the case.
+ * Reports with a missing id, increments of zero or fewer steps, and any report made before the
+ * user is logged in are refused locally with a log line naming the reason. Every other report only
+ * logs its success or failure; nothing is retried or queued.
  */
 using UnityEngine;
 using System;
@@ -16,7 +19,8 @@
 
 	/// <summary>
 	/// These are static fields rather than constants, so each is read from GPGSIds when the class
-	/// is first used; callers pass them to ReportProgress or IncrementAchievement.
+	/// is first used; callers pass them to ReportProgress or IncrementAchievement, which refuse
+	/// a null or empty value instead of sending it.
 	/// </summary>
 	public static class Ids
 	{
@@ -41,8 +45,28 @@
 		public static string Grandmaster = GPGSIds.achievement_grandmaster;
 	}
 
+	/// <summary>
+	/// Returns false, after logging why, when an achievement call cannot be sent: the id is
+	/// missing or the local user has not been authenticated yet.
+	/// </summary>
+	private static bool CanReport(string id)
+	{
+		if (string.IsNullOrEmpty(id)) {
+			Debug.Log("Cannot report achievement, id is missing");
+			return false;
+		}
+		if (!PlayGamesPlatform.Instance.localUser.authenticated) {
+			Debug.Log("Cannot report achievement " + id + ", not logged in");
+			return false;
+		}
+		return true;
+	}
+
 	public static void ReportProgress(string id)
 	{
+		if (!CanReport(id)) {
+			return;
+		}
 		PlayGamesPlatform.Instance
 			.ReportProgress(id, 100, (result) => {
 				Debug.Log(result ? "Reported achievement" : "Failed to report achievement");
@@ -51,6 +75,13 @@
 
 	public static void IncrementAchievement(string id, int steps)
 	{
+		if (!CanReport(id)) {
+			return;
+		}
+		if (steps <= 0) {
+			Debug.Log("Cannot increment achievement " + id + " by " + steps + " steps");
+			return;
+		}
 		PlayGamesPlatform.Instance
 			.IncrementAchievement(id, steps, (result) => {
 				Debug.Log(result ? "Reported achievement" : "Failed to report achievement");
@@ -58,10 +89,17 @@
 	}	
 	
 	/// <summary>
-	/// The optional callback receives the bool success flag from Authenticate.
+	/// The optional callback receives the bool success flag from Authenticate, or true straight
+	/// away when the local user is already authenticated.
 	/// </summary>
 	public static void LogIn(Action<bool> callback = null)
 	{
+		if (Social.localUser.authenticated) {
+			if (callback != null) {
+				callback(true);
+			}
+			return;
+		}
 		Social.localUser.Authenticate(callback);		
 	}
 
